When the teddy-bear scene at the shed machine finishes, it always leaves the untested machine in place and has Lily say she should leave a note for Dad, even if the note has already been used. The player is told to do something already done, and the scene does not bring up the ready machine. By the end of the scene the machine should match the player's progress: ready to go if the note is used, including when that happens while the scene is playing, and the usual reminder in every language otherwise. The scene's timing and animations should stay as they are.

The last step of TeddyScene is the problem. After it hides the bear and plays ShedMachineDoorOpen, it takes the Sentence on machineUnTested, clears it and fills in the leave-a-note prompt with its translations. Nothing in that stretch looks at GameProgress.current.usedNote. The prompt is only right while the note is still to be left, so the scene ends on an assumption about the order in which the player does things.

MakeReadyForLilyToGo already holds the right rule. When usedNote is set it deactivates machineUnTested and activates MachineReady; otherwise, as the header comment says, it installs the same prompt. So the class has two places deciding what the machine offers next, and only one of them asks about the note. I want the scene to end by applying that rule instead of keeping its own unconditional copy of half of it.

Take a player with usedNote true when the door opens, 11.0 seconds after the scene starts. Today line1 on machineUnTested becomes "Before I go, I should leave a note somewhere so Dad knows where I went...", and the scene leaves MachineReady as it was, normally inactive. Unless something else calls MakeReadyForLilyToGo afterwards, the player faces a reminder for a finished task. With the new ending, machineUnTested goes inactive, MachineReady goes active and no prompt is written. With usedNote false, the machine stays active and gets the same reminder as before, with line1Timer at 3.8 and normalLineNumber at 17.

I considered testing usedNote inside TeddyScene and leaving its prompt block where it is. That would cure the symptom but keep two copies of seven strings and now two copies of the swap as well, and a divergence between copies is exactly what went wrong here. Pulling the prompt into a helper of its own would remove the text duplication, yet the scene would still need its own branch. Calling MakeReadyForLilyToGo covers both outcomes with one statement, and its public signature does not move.

When the flag is read matters as much as reading it. The scene runs for 11.0 seconds, and a check at its start would miss a note used in between. Making the call after the last wait means the value at the end decides. If MakeReadyForLilyToGo has already run with the note used during the scene, the second call sets the same two active states again, which is harmless, and it no longer rewrites the prompt on a machine that has been swapped out.

Deactivating an object from inside a coroutine deserves some care. If this component lives on machineUnTested or beneath it, SetActive(false) stops the coroutine. Making the call the final statement means there is nothing left to lose, and MachineReady is still activated because the method itself runs to its end. I will say so in a comment, so that nobody later appends a step after it. What I cannot settle from the code is whether the door sprite sits under machineUnTested in the scene hierarchy; if it does, the opening animation would disappear with the swap, so that has to be checked in the editor.

One small difference remains. The scene's ending assigns normalLineNumber = 17 a second time, after TranslateText. The value is the same one set just before that call, so the repeat probably does nothing, and I let it go. It is worth confirming that TranslateText does not alter normalLineNumber. The comments that describe the ending also have to follow, since the header says the scene always finishes by loading the prompt.

A test should run the scene to its end in three situations. With the note unused, machineUnTested stays active, MachineReady stays inactive and line1 carries the reminder. With the note used beforehand, the two active states are reversed and the reminder is absent. With usedNote turned on during one of the waits, the result should match the second case, which pins the moment of the check. PlayTeddyDoorAnimation is what WalkOverAnimateAndSpeak calls to start the scene, so the tests should go through it too.

@@ -2,9 +2,9 @@
  * Runs two scripted moments for the shed machine: the teddy-bear scene started by
  * PlayTeddyDoorAnimation and the readiness check in MakeReadyForLilyToGo. TeddyScene first updates
  * GameProgress and rebuilds the inventory. It then steps through the bear, its effects, the door
- * closing, a camera shake and the door opening on fixed delays, and finishes by loading the
- * leave-a-note prompt into machineUnTested's Sentence. MakeReadyForLilyToGo swaps machineUnTested
- * for MachineReady once usedNote is set; otherwise it installs the same prompt.
+ * closing, a camera shake and the door opening on fixed delays, and finishes with the readiness
+ * check. MakeReadyForLilyToGo swaps machineUnTested for MachineReady once usedNote is set;
+ * otherwise it loads the leave-a-note prompt into machineUnTested's Sentence.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +29,15 @@
 
     /// <summary>
     /// While usedNote is false, machineUnTested stays active and only its Sentence changes, so a
-    /// later call after the note is used is what activates MachineReady.
+    /// later call after the note is used is what activates MachineReady. TeddyScene ends with this
+    /// call, so the machine it leaves behind depends on usedNote at that moment, not at its start.
     /// </summary>
     public void MakeReadyForLilyToGo()
     {
         if (GameProgress.current.usedNote)
         {
+            // Deactivating an object stops the coroutines running on it and its children, so
+            // TeddyScene must not have any steps left when it gets here.
             machineUnTested.SetActive(false);
             MachineReady.SetActive(true);
         }
@@ -66,7 +69,8 @@
     /// <summary>
     /// The delays add up to 3.5 + 1.0 + 1.5 + 2.0 + 3.0 = 11.0 s. The progress flags and the
     /// inventory rebuild happen before the first wait, so they already hold if the coroutine is
-    /// stopped partway.
+    /// stopped partway. usedNote is read only after the last wait, so a note used while the scene
+    /// is playing still counts.
     /// </summary>
     IEnumerator TeddyScene()
     {
@@ -111,24 +115,9 @@
         teddyBear.SetActive(false);
 
         anim.Play("ShedMachineDoorOpen");
-        Sentence sentence = machineUnTested.GetComponent<Sentence>();
-        sentence.ClearLines();
-        sentence.line1 = "Before I go, I should leave a note somewhere so Dad knows where I went...";
-        sentence.englishLine1 = "Before I go, I should leave a note somewhere so Dad knows where I went...";
-        sentence.spanishLine1 =
-            "Antes de irme, debería dejar una nota para que papá sepa adónde fui.";
-        sentence.frenchLine1 =
-            "Avant de partir, je devrais laisser un message pour que papa sache où je suis allée.";
-        sentence.germanLine1 =
-            "Bevor ich gehe, sollte ich eine Nachricht hinterlassen, damit Dad weiß, wo ich bin.";
-        sentence.russianLine1 =
-            "Прежде чем уехать, надо оставить папе записку, чтобы он знал, куда я пропала.";
-        sentence.portugueseLine1 = "Antes de ir, é melhor deixar um aviso aqui, para o papai saber aonde eu fui.";
-        sentence.line1Timer = 3.8f;
-        sentence.normalLineNumber = 17;
-        sentence.TranslateText();
 
-
-        sentence.normalLineNumber = 17;
+        // Keep this last: it either swaps in MachineReady or asks for the note, and the swap may
+        // end this coroutine.
+        MakeReadyForLilyToGo();
     }
 }
